Restarting after a catch does not really return the chase to its starting state. The enemy's route still points at the spot where the player was caught, so a fresh round begins with the enemy walking to an empty place instead of toward the player's spawn. The later enemy forms are also only switched off, never removed. Each round creates new copies on top of the old ones, so inactive enemies pile up in the scene for as long as the level keeps restarting. After a restart the chase should start the way it does on the first frame, with no leftover forms from earlier rounds.

The level can be replayed several times: screenScript sets the restart flag, `gotPlayer` calls `resetLevel`, and the round counter goes up. So whatever a round leaves behind adds up over rounds. Two things do not go back to the starting state: the enemy's route and the enemy forms.

The route first. On the first frame `wayActive` is false, so `newCheckpoint` reads `chasingObject.transform.position` into `playerPosition`. That equals the `playerSpawn` recorded in `Start`, and the marker sphere and `Point1` are placed there. `resetLevel` moves the player back to `playerSpawn`, but it rebuilds `Point1` and moves `wayBounds` using the stale `playerPosition`. That value is whatever the last `newCheckpoint` call recorded, usually close to where the catch happened. Its own comment says so. Example: the player is caught at (20,0,35) and spawns at (0,1,0). Today the new round's marker sits at (20,0,35), and the enemy heads there while the player walks off from (0,1,0). The route only catches up once the enemy's bounds reach that sphere. With the change, the marker sits at (0,1,0), exactly where it is on the very first frame.

The smallest fix is to set `playerPosition` to `playerSpawn` right after the player is moved back, before the waypoint is rebuilt. I don't want to set `wayActive` to false and let `newCheckpoint` rebuild the route. That path instantiates a second `waySphere` and drops the reference to the first, which would create another leftover object of the very kind I'm removing. Updating `playerPosition` itself rather than passing `playerSpawn` straight to the waypoint calls keeps the field consistent with the route, so it keeps meaning "where the route currently points".

Now the forms. In the swap switch, the Enemy2 and Enemy3 cases call `SetActive(false)` on the outgoing form and keep the reference. `resetLevel` likewise only deactivates `thisObject2`, `thisObject3` and `thisObject4`. The next round's swaps then instantiate fresh Enemy2/3/4 clones into the same fields, and the old inactive ones are orphaned. After three rounds that each reach the fourth form, nine inactive clones remain besides the reused Enemy1. None of them will ever be activated again, because nothing refers to them anymore.

My fix is to destroy the outgoing form in the Enemy2 and Enemy3 cases and null the field. `resetLevel` does the same for forms two to four. I keep `SetActive(false)` before each `Destroy`. `Destroy` only takes effect at the end of the frame, and the bounds lookups use `GameObject.Find("evilCubeN")`, which skips inactive objects. Deactivating first guarantees that the very next lookup, in the same frame, cannot return the dying object's cube. That matters most in the swap, where `GameObject.Find` runs immediately afterward. The Enemy1 case stays as it is, because `resetLevel` reuses `thisObject1` by reactivating it and moving it to `spawnPoint`. The existing comment "Only the first form is reused; later forms are instantiated again by the next swaps" stays true and now reads as the reason the others are destroyed.

Nulling the fields keeps the `!= null` checks in `resetLevel` meaningful. For example, if a round ends on Enemy2, `thisObject3` is still null from the previous reset, so nothing is touched twice. The swap cases only read the field of the form being replaced, and that field is always set when its case runs. `objectName` decides which case runs, and it is only ever assigned from the form just instantiated or from `thisObject1`. So a destroyed form is never read again.

Edge cases: a round that ends while still on Enemy1 has all later fields null, and the reset just skips them. A round that ends on the fourth form has `thisObject2` and `thisObject3` already destroyed by the swaps, so the reset only removes `thisObject4`. The catch test in the frame after the reset relies on `GameObject.Find("evilCube1")` finding the reactivated Enemy1. Nothing about that changes.

A test should cover several things. After a catch and restart, the `Point1` waypoint and the marker sphere should be at the player spawn, not at the catch position. After several rounds that each reach the fourth form, there should be exactly one Enemy1 clone and only the currently active later form. Within a swap frame, `thisObjectsBounds` should refer to the newly instantiated form's cube.

@@ -144,7 +144,12 @@
                	case "Enemy2(Clone)" :
                	{
                		myPosition = thisObject2.transform.position;
+					// Only the first form is kept for later rounds, so the replaced form is removed
+					// instead of staying behind as an inactive copy. Deactivating first keeps the
+					// Find below from returning its cube before Destroy takes effect.
 					thisObject2.SetActive(false);
+					Destroy(thisObject2);
+					thisObject2 = null;
 					thisObject3 = (GameObject)Instantiate(Resources.Load("Enemy3"), myPosition, Quaternion.Euler(0,0,0));
 					thisObjectsBounds = GameObject.Find("evilCube3");
 					objectName = thisObject3.name;
@@ -154,7 +159,10 @@
                	case "Enemy3(Clone)" :
                	{
                		myPosition = thisObject3.transform.position;
+					// Removed like the second form; see the case above.
 					thisObject3.SetActive(false);
+					Destroy(thisObject3);
+					thisObject3 = null;
 					thisObject4 = (GameObject)Instantiate(Resources.Load("Enemy4"), myPosition, Quaternion.Euler(0,0,0));
 					thisObjectsBounds = GameObject.Find("evilCube4");
 					objectName = thisObject4.name;
@@ -189,17 +197,30 @@
 		keepplayer = false;
 		oldcaught = false;
 		thisObject1.SetActive(false);
-		if(thisObject2 != null)
+		// Later forms are destroyed so that each round does not leave another set of inactive
+		// clones behind; the next round instantiates them again through the swaps.
+		if(thisObject2 != null) {
 			thisObject2.SetActive(false);
-		if(thisObject3 != null)
+			Destroy(thisObject2);
+			thisObject2 = null;
+		}
+		if(thisObject3 != null) {
 			thisObject3.SetActive(false);
-		if(thisObject4 != null)
+			Destroy(thisObject3);
+			thisObject3 = null;
+		}
+		if(thisObject4 != null) {
 			thisObject4.SetActive(false);
+			Destroy(thisObject4);
+			thisObject4 = null;
+		}
 
 		chasingObject.SetActive(true);
 		chasingObject.transform.position = playerSpawn;
+		// The route starts at the player's spawn, as on the first frame, instead of the position
+		// recorded by the last newCheckpoint call near where the player was caught.
+		playerPosition = playerSpawn;
 		wayRig.WaypointSet.RemoveAllWaypoints();
-		// Uses the player position recorded by the last newCheckpoint call, not the spawn point.
 		wayRig.WaypointSet.AddWaypointAtLocation(playerPosition,"Point1",0);
 		wayBounds.transform.position = playerPosition;
 		wayActive = true;
